The NIF check rejects numbers in forms people commonly type or paste: "12.345.678Z" fails because dots are kept, and the intra-community VAT form with an "ES" prefix fails on length. Both forms should be accepted, and callers should be able to get the cleaned-up NIF.

Today `EsValido` cleans its input in one inline expression. It trims, upper-cases, and removes only dashes and spaces. The comment above that line says so openly: with dots, as in "12.345.678Z", the length stays above 9 and the check fails. Nothing handles the "ES" country prefix either. "ES12345678Z" keeps 11 characters and is rejected by the `Length != 9` guard before any algorithm runs. Both are ordinary ways a Spanish NIF appears on invoices and supplier data, so the form that customers, suppliers and the workshop itself fill in turns them away as invalid.

I want to move the cleanup into its own public static method in `ValidadorNif` and have `EsValido` call it. One reason is that the rule then lives in one place. The other is that the view models that validate `ClienteNif`, `ProveedorNif` and `NifCif` can probably use the same method to store the canonical form rather than whatever was typed. I could just chain one more `Replace(".", "")` inline, but that would leave the prefix unhandled and the normalisation still private. With the new method, the comment about dots becomes false and goes away, and a short note on the prefix rule takes its place.

The prefix is stripped only when the cleaned string has exactly 11 characters and starts with "ES". Today every 11-character input is rejected, so no input that passes now can start failing. A 9-character CIF starting with 'E' is never touched. The new method takes a non-nullable string. `EsValido` still returns false for null or blank input before calling it, so that path behaves as before.

Examples: "12.345.678Z" currently gives false. With the new code it normalises to "12345678Z", and 12345678 mod 23 is 14, which gives 'Z', so the result is true. "ES12345678Z" goes from false to the same true result. The domain tests should add both cases, plus "ES" followed by a wrong letter, which must stay false. The existing theory data probably needs checking in case it lists a dotted NIF as invalid.

@@ -19,9 +19,7 @@
     {
         if (string.IsNullOrWhiteSpace(valor)) return false;
 
-        // Only dashes and spaces are removed. With dots, as in "12.345.678Z", the length stays
-        // above 9 and the check fails.
-        var normalizado = valor.Trim().ToUpperInvariant().Replace("-", "").Replace(" ", "");
+        var normalizado = Normalizar(valor);
         if (normalizado.Length != 9) return false;
 
         // Anything not starting with a digit or X/Y/Z is tried as a CIF.
@@ -84,4 +82,18 @@
         // Other types accept either form, so control 7 may be written as '7' or as 'G'.
         return caracterControl == (char)('0' + digitoControl) || caracterControl == LetrasCifControl[digitoControl];
     }
+
+    /// <summary>
+    /// Returns the NIF in canonical form: upper case, without spaces, dashes or dots, and without the
+    /// "ES" country prefix of the intra-community VAT number. It does not check validity.
+    /// </summary>
+    public static string Normalizar(string valor)
+    {
+        var limpio = valor.Trim().ToUpperInvariant()
+            .Replace("-", "").Replace(" ", "").Replace(".", "");
+        // "ES12345678Z" → "12345678Z". Only at 11 characters, so nothing that already has 9 is cut.
+        if (limpio.Length == 11 && limpio.StartsWith("ES", StringComparison.Ordinal))
+            return limpio[2..];
+        return limpio;
+    }
 }
